When the newest photo-check record in the technical-record folder exists but cannot be opened, the settings screen behaves as if no check was ever recorded, so the user gets no hint that a finding is there. When the folder itself refuses to be listed, the error is not handled at all and escapes to whoever asked for the finding. In both cases the finding shown should say plainly that the records could not be read and give the system's reason. A record or folder that has simply gone should still count as no finding.

ReadLatestExamine does its work in two steps that can both fail on disk, and it treats them differently. First it walks Directory.EnumerateFiles to find the highest-named examine-*.log, and that loop has no protection around it. Then it reads the chosen file inside a try block, where IOException and UnauthorizedAccessException both become null.

The second step hides information. Null is also what the method returns when there is no examine file, or when the body is empty, so a caller cannot tell "nothing recorded" from "recorded but unreadable". LastExamineReason is documented as null while no reason remains, and it is probably filled straight from this method. A locked or protected record therefore looks like a clean slate, although the file is sitting in the folder and may hold the very reason the user needs.

The first step has the opposite fault. A folder can exist and still refuse to be listed, in which case the enumeration throws UnauthorizedAccessException, and a failing drive or share can throw IOException. Neither is caught here. The work shell calls RefreshExamineRecord on a settings tab's view model, so an exception that escapes this method probably surfaces while the user is only switching tabs. A secondary card should not be able to do that.

I want both failures to come back as an ordinary LatestExamine whose text explains the problem. A separate error property would also work, but the view would need a new binding before anyone saw it, whereas the reason text already has a path to the screen. Falling back to the next older record is tempting too, but it would present an outdated finding as the latest one without saying so. The text puts a plain sentence on its first line and the exception's Message on the second, because the one-line lead is probably cut from the first line while the details show everything. The recorded time is null, since the header could not be read either.

Take a newest file called examine-20250102.log that another process holds open without sharing. Today File.ReadAllText throws IOException and the method returns null. With the change it returns a finding that starts with "The latest photo check could not be read." and continues on the next line with the system's own explanation. For a folder that denies listing, today's result is an UnauthorizedAccessException in the caller's hands; afterwards it is a finding that starts with "The photo check records could not be listed."

Disappearance needs separate care, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. If the record is deleted between the listing and the read, or the folder goes away after the Directory.Exists check, nothing remains to report and an alarming sentence would be wrong. Those cases should return null, so their handlers have to come before the broader ones. Exceptions of any other type still reach the caller, because they would point to a programming mistake and not to the state of the disk. If the listing fails halfway, I discard the partial result, since the highest name seen so far may not be the newest.

The new text must not be mistaken for the absent-toolset finding. The maintenance run checks IsRuntimeNotInstalledExamine(LastExamineReason) before it calls NoteExamineClosedByInstall, and neither of my sentences mentions missing tools or an installation, so that check should stay false as it presumably does for null. The matching inside DatasetPipelineRunners still has to be checked against the two sentences. ReadLatestExamineReason passes the same text through, so any other caller that relies on null for an unreadable file has to be looked at as well. The comments that promise null for IO and access errors, and the summaries of LastExamineReason and ReadLatestExamine, need to describe the new outcome.

A test should hold the newest record open with FileShare.None and assert that the reason's first line is the unreadable sentence, that a second line follows and that RecordedAt is null. Another should place an older, readable record beside the locked one and confirm that the older text is not returned. A folder without any examine file must still give null. The listing failure depends on folder permissions, so its test probably has to be specific to one platform.

@@ -491,7 +491,8 @@
         => JournalLibrarySentence = journal is { LibraryAvailable: false } ? JournalLibraryUnavailableSentence : null;
 
     /// <summary>
-    /// The most recent examine reason held in the technical-record folder, or null while none remains.
+    /// The most recent examine reason held in the technical-record folder, a sentence saying why the
+    /// records could not be read, or null while none remains.
     /// </summary>
     public string? LastExamineReason { get; private set; }
 
@@ -740,6 +741,7 @@
 
     /// <summary>
     /// The most recent examine finding and when it was recorded, choosing the newest file by ordinal name.
+    /// Records that exist but cannot be listed or read give an undated finding that says so.
     /// </summary>
     internal static LatestExamine? ReadLatestExamine(string? folder)
     {
@@ -752,10 +754,18 @@
 
         // The highest full path by ordinal comparison wins. File timestamps are never consulted,
         // so "newest" holds only as far as the names sort that way.
-        foreach (var candidate in Directory.EnumerateFiles(folder, "examine-*.log")) {
-            if (newest is null || string.CompareOrdinal(candidate, newest) > 0) {
-                newest = candidate;
+        try {
+            foreach (var candidate in Directory.EnumerateFiles(folder, "examine-*.log")) {
+                if (newest is null || string.CompareOrdinal(candidate, newest) > 0) {
+                    newest = candidate;
+                }
             }
+        } catch (DirectoryNotFoundException) {
+            // The folder went away after the check above, so no record remains.
+            return null;
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // A partial listing is discarded, because the newest name may be among those not seen.
+            return UnreadableExamine("The photo check records could not be listed.", ex);
         }
 
         if (newest is null) {
@@ -763,20 +773,28 @@
         }
 
         try {
-            // Only IO and access errors are turned into null. Any other exception reaches the
-            // caller.
+            // IO and access errors are turned into a finding that names them, or into null when the
+            // record is gone. Any other exception reaches the caller.
             var text = File.ReadAllText(newest).Replace("\r\n", "\n", StringComparison.Ordinal);
             var takenAt = ReadExamineRecordedAt(text);
 
             // The finding is the body below the header, or the whole text when there is no header.
             var body = StripExamineHeader(text);
             return body.Length == 0 ? null : new LatestExamine(body, takenAt);
-        } catch (IOException) {
+        } catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) {
+            // The record was removed after it was listed, so there is nothing to report.
             return null;
-        } catch (UnauthorizedAccessException) {
-            return null;
-        }
-    }
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            return UnreadableExamine("The latest photo check could not be read.", ex);
+        }
+    }
+
+    /// <summary>
+    /// An undated finding for records that could not be read: the plain sentence on the first line,
+    /// the system's own reason below it.
+    /// </summary>
+    private static LatestExamine UnreadableExamine(string sentence, Exception cause)
+        => new LatestExamine($"{sentence}\n{cause.Message}", null);
 
     /// <summary>
     /// The moment an examine was recorded, read back out of the header the reporter writes, or null
